When a person's or organization's house number arrives with a suffix, such as "12a", the converted address shows house number 0 and the suffix is lost. That is a wrong address on the case. Keep the leading number as the house number and carry the suffix in the house number addition, without dropping or repeating an addition that was supplied separately. Plain whole numbers must convert as they do today.

Both the person and the organization conversion pass Huisnummer straight to int.TryParse, ignore its return value and store the out variable. TryParse accepts the text only if all of it is a whole number. For "12a" it therefore fails and sets houseNumber to 0, and that 0 is stored as Address.HouseNumber. HouseNumberAddition is filled from Huisnummertoevoeging alone, so the "a" ends up nowhere. The existing comment expects a letter suffix to arrive in Huisnummertoevoeging, but nothing in these lines ensures that, and 0 looks like a real value to whoever reads the address.

Take Huisnummer "12a" with no Huisnummertoevoeging. Today the address gets HouseNumber 0 and a null HouseNumberAddition; afterwards it gets 12 and "a". With Huisnummer "12a" and Huisnummertoevoeging "bis", today's result is 0 and "bis", and the new result is 12 and "a bis". If the source sends "12a" together with a separate "A", the suffix and the addition say the same thing, so I compare them without regard to case and keep just "A".

I want the split in one private helper that sets both address properties, because the number and the addition now depend on each other and the two conversions follow the same rule. Storing null instead of 0 on a failed parse would be a smaller change, but it would still throw away the 12 and the "a". Making HouseNumber textual would keep everything, but it would change a DTO that other code probably relies on. The helper first tries int.TryParse on the whole text, exactly as now, and splits only when that fails. Any value that parses today therefore keeps its number and its addition.

Several inputs still give 0. Null and empty text do, and so does text without leading digits such as "a12", because there is no number to take from the front. A run of digits too large for an int also fails the second parse. In all of these cases the addition passes through unchanged. For a range such as "12-14" the result is 12 with "-14" as the addition; I keep the hyphen so that the two parts still read as the original text. The text is trimmed before the split and the suffix after it, so "12 a" gives the same result as "12a".

Callers of ToCaseDto see the corrected number and the longer addition without any change on their side. Cases also go back through ToCase, which probably writes both address fields out again, so a suffixed number should then go out as 12 plus "a" instead of 0; that path still has to be checked. Tests should cover "12", "12a", "12 a", "12a" with "bis", "12a" with "A", "a12" and null, for a person and for an organization, and assert both HouseNumber and HouseNumberAddition each time.

@@ -411,13 +411,7 @@
                 personStakeholderDto.PersonId = person.BSN;
                 personStakeholderDto.Address = new Core.Dtos.AddressDto();
                 personStakeholderDto.Address.StreetName = person.Straat;
-                int houseNumber;
-                // A house number that is not a whole number leaves houseNumber at 0; for example,
-                // "12a" or an empty string gives 0. A letter suffix has to travel in
-                // Huisnummertoevoeging instead.
-                int.TryParse(person.Huisnummer, out houseNumber);
-                personStakeholderDto.Address.HouseNumber = houseNumber;
-                personStakeholderDto.Address.HouseNumberAddition = person.Huisnummertoevoeging;
+                SetHouseNumber(personStakeholderDto.Address, person.Huisnummer, person.Huisnummertoevoeging);
                 personStakeholderDto.Address.City = person.Plaats;
                 personStakeholderDto.Address.ZipCode = person.Postcode;
                 personStakeholderDto.FirstName = person.Voornamen;
@@ -470,6 +464,31 @@
             return person;
         }
 
+        /// <summary>
+        /// A whole number is used as it stands. Otherwise the leading digits become the number and
+        /// the rest is put in front of the addition, unless the addition already says the same; for
+        /// example, "12a" gives 12 and "a". Text without leading digits gives 0.
+        /// </summary>
+        private static void SetHouseNumber(Core.Dtos.AddressDto address, string houseNumberText, string addition)
+        {
+            int houseNumber;
+            if (!int.TryParse(houseNumberText, out houseNumber) && houseNumberText != null)
+            {
+                string text = houseNumberText.Trim();
+                string digits = new string(text.TakeWhile(c => char.IsDigit(c)).ToArray());
+                if (int.TryParse(digits, out houseNumber))
+                {
+                    string suffix = text.Substring(digits.Length).Trim();
+                    if (!string.Equals(suffix, addition, StringComparison.OrdinalIgnoreCase))
+                    {
+                        addition = (suffix + " " + addition).Trim();
+                    }
+                }
+            }
+            address.HouseNumber = houseNumber;
+            address.HouseNumberAddition = addition;
+        }
+
         #endregion
 
         #region Organizations
@@ -488,12 +507,7 @@
                 organizationStakeholderDto.OrganizationId = organization.Handelsregisternummer;
                 organizationStakeholderDto.Address = new Core.Dtos.AddressDto();
                 organizationStakeholderDto.Address.StreetName = organization.Straat;
-                int houseNumber;
-                // The parse rule is the same as for persons: text that is not a whole number gives
-                // 0.
-                int.TryParse(organization.Huisnummer, out houseNumber);
-                organizationStakeholderDto.Address.HouseNumber = houseNumber;
-                organizationStakeholderDto.Address.HouseNumberAddition = organization.Huisnummertoevoeging;
+                SetHouseNumber(organizationStakeholderDto.Address, organization.Huisnummer, organization.Huisnummertoevoeging);
                 organizationStakeholderDto.Address.City = organization.Plaats;
                 organizationStakeholderDto.Address.ZipCode = organization.Postcode;
                 organizationStakeholderDto.FirstName = organization.Naam;
